Every save of overtime durations immediately starts background recalculation for the entries it wrote. A caller that saves several batches in a row cannot hold this back and start it once at the end. Let such a caller receive the pending recalculation work instead; everyone else keeps today's behaviour.

At its end, SaveNewOvers turns each entry of savedOvers into an AutoCalcEventData and hands the list straight to execAutoCalcEventsAsync on a new BackgroundContinuousTask. The caller has no say in this. The returned list does not help either, because it holds only rejected or failed entries. Someone saving in several batches therefore starts one background run per batch, probably touching the same employees repeatedly and possibly while later batches are still being written.

A plain boolean that switches the recalculation off would be smaller, but it would leave the caller without the written entries. They would have to be worked out by subtracting the results from the input, and that also goes wrong for entries that were skipped without a result. So I add an optional list as the last parameter, deferredCalcEvents, which defaults to null. When it is given, the same events are appended to it and nothing is queued. The events already carry the organization from the current user's properties, so the caller can pass them on later as they are. Appending, not replacing, lets one list serve several calls.

Take a save that writes two entries, both for employee 5. Today execAutoCalcEventsAsync receives two events, and with no list given it still does. With an empty list given, that list ends up with two events and no background run starts. A second save of three written entries using the same list brings it to five, which the caller can queue once. If nothing was written, the list stays as it was, while the default path still passes an empty list to the background task as it does now.

The existing call with three arguments compiles unchanged and keeps queuing. The comments that promise queuing need to mention the exception. A test should pin down both paths: events appended after existing content with no background run, and the default run without a list. It should also check that a failed group adds nothing to the list.

@@ -4,7 +4,8 @@
  * update. For each choice the code appends that SQL and matching log-table SQL to one string, and
  * runs the string once per group. With syncalc true, a group holds all entries of one employee;
  * otherwise each entry is its own group. Entries that fail validation or execution get a result
- * carrying a status, and entries whose group was written are queued for background recalculation.
+ * carrying a status, and entries whose group was written are queued for background recalculation,
+ * unless the caller asks to collect the recalculation events itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
         /// The returned list holds results only for entries that were rejected or whose group
         /// failed to execute. Written entries produce no result, and an input the helper reports as
         /// null or empty returns an empty list at once.
+        /// When deferredCalcEvents is given, the recalculation events of the written entries are
+        /// appended to it and nothing is queued, so a caller saving several batches can queue them
+        /// all once at the end.
         /// </summary>
-        internal List<NewOverSaveResult> SaveNewOvers(List<NewOver> NewOversList, bool syncalc, string RootPlusNodePath)
+        internal List<NewOverSaveResult> SaveNewOvers(List<NewOver> NewOversList, bool syncalc, string RootPlusNodePath,
+            List<AutoCalcEventData> deferredCalcEvents = null)
         {
             List<NewOverSaveResult> result = new List<NewOverSaveResult>();
             if (CollectionHelper.IsCollectionNullOrEmpty(NewOversList))
@@ -255,10 +260,17 @@
             }
 
 
-            // Only entries whose group was written successfully are queued for recalculation. The organization
+            // Only entries whose group was written successfully need recalculation. The organization
             // comes from the current user's properties.
-            new BackgroundContinuousTask().execAutoCalcEventsAsync(savedOvers.Select(g => new AutoCalcEventData() { EmployeeId = g.EmployeeId, OverDateTime = g.OverDateTime, CreatorOrganization = (int)this.GetUserProperty(Properties.Organization) })
-            .ToList());
+            List<AutoCalcEventData> calcEvents = savedOvers.Select(g => new AutoCalcEventData() { EmployeeId = g.EmployeeId, OverDateTime = g.OverDateTime, CreatorOrganization = (int)this.GetUserProperty(Properties.Organization) })
+            .ToList();
+
+            // A caller that passed a list takes over the queuing of these events.
+            if (deferredCalcEvents == null)
+                new BackgroundContinuousTask().execAutoCalcEventsAsync(calcEvents);
+            else
+                deferredCalcEvents.AddRange(calcEvents);
+
             // Entries that were skipped, such as new entries with a zero duration, appear neither
             // here nor in the recalculation queue.
             return result;
